Exporting the network over an existing JSON file is risky today. The serialization service writes straight into the file the user picked, so a save that fails after it has started (disk full, the file locked halfway, a repository error during serialization) can leave a truncated or half-written file where a good export used to be. The export should only change the chosen file once a complete new export exists. If anything fails, the old file stays as it was, no stray partial file is left next to it, and the user sees the same messages as before.

Today Execute opens a SaveFileDialog, and when the user confirms with a non-empty FileName it passes that path directly to _networkJsonService.SaveNetwork. Everything else in the method is error handling. A chain of catches turns RepositoryException, ArgumentException, PathTooLongException, DirectoryNotFoundException, IOException, UnauthorizedAccessException, NotSupportedException and SecurityException into localized message boxes. SaveFailed is set to true before the call and back to false after it, so any exception leaves it true.

The weak spot is where the bytes go. The service receives the user's real target path and, as far as this command is concerned, writes there directly. The dialog's usual behaviour is to prompt before overwriting, so the common case of "export again over last week's file" ends with the service opening an existing file. If the service throws after it has started writing, that file may well be truncated or only partly filled. This probably happens when the serializer hits a repository problem mid-stream or the disk fills up. The message box then tells the user the save failed, but the previous good export is already damaged. The header comment even says SaveFailed records whether the chosen file was "left unwritten", which is only a comfort if a failure really leaves the file alone. With a direct write, it does not.

The fix I want is the usual write-then-swap. The service writes into a temporary file in the same directory as the target. Only after SaveNetwork returns normally does that temporary file take the target's place. If the target already exists, File.Replace swaps the contents in a single file-system operation. If it does not exist yet, File.Move renames the temporary file to the chosen name. Either way, the chosen path goes from its old state to a complete new export with no partial state in between.

Keeping the temporary file in the same directory matters. File.Replace and a plain rename are only cheap, single-step operations within one volume. Putting the temporary file under Path.GetTempPath would usually mean a cross-volume copy, which is exactly the non-atomic write I am trying to avoid. It would also fail in different ways from the target directory. A same-directory temporary file also hits the same permission and path-length rules as the target. So most failures happen while the temporary file is being written, before the old file has been touched.

For the temporary name I keep the target's base name and extension and insert a random marker. net.json becomes something like net.<32 hex digits>.tmp.json. Ending in the real extension keeps things safe in case the service ever checks or relies on the extension of the path it is given. The Guid keeps two exports into the same folder from colliding. It also avoids any clash with a leftover temporary file from an earlier run.

I also considered writing to a fixed name such as the target plus ".tmp". That reads nicer, but a leftover from a crashed run could be picked up or fail to be overwritten, and the random marker avoids that. Another idea was to copy the existing file to a backup first and restore it on failure. That needs more file operations, each of which can fail on its own, and it still leaves a window where the target is half written. Passing a backup name to File.Replace was also possible, but nobody asked for a backup file to appear on disk, so I pass null.

Cleanup has to be careful. The temporary file must go away on every failure path. On a success path it has already been moved, so a File.Exists check followed by File.Delete in a finally block covers both cases. The delete itself can fail, for example when an antivirus scanner still holds the file or permissions changed. An exception thrown from a finally block would replace the original exception, and the user would then see "IOException" instead of the RepositoryException message that actually explains the failure. So the cleanup swallows IOException and UnauthorizedAccessException and leaves the file behind in that rare case. A stray temporary file is a much smaller harm than a misleading message.

All of this goes into a private helper that Execute calls inside the existing try, in place of the direct SaveNetwork call. The catch chain stays exactly as it is, in the same order, with the same captions and texts. That order still matters, because PathTooLongException and DirectoryNotFoundException must sit above IOException. Every exception the new file operations can raise already falls into one of the existing catches. File.Replace and File.Move throw IOException when the target is locked and UnauthorizedAccessException when it is read-only. File.Replace throws PlatformNotSupportedException on file systems that do not support it, and that is a NotSupportedException. Path.GetDirectoryName and Path.Combine throw ArgumentException or PathTooLongException for malformed paths. So no new kind of exception escapes Execute, and SaveFailed keeps its meaning.

Here is a concrete case. The desktop holds net.json from an earlier export, and this time SaveNetwork throws an IOException after it has opened its output file. Under the current lines, the service is handed net.json itself. The message box with the IOException text appears and SaveFailed is true, but net.json may now hold only part of its old or new content. Under the new lines, the service is handed net.<guid>.tmp.json. The same IOException reaches the same catch and the same message appears with the same caption, and SaveFailed is true. The finally block has deleted net.<guid>.tmp.json, and net.json is byte for byte what it was before the export.

The success case changes nothing the user would notice. When the user picks a new name, report.json, SaveNetwork writes report.<guid>.tmp.json and File.Move renames it to report.json. SaveFailed ends false and no message box appears. When report.json already exists, File.Replace swaps in the new content and drops the temporary file. One difference worth noting is that File.Replace keeps the target's existing attributes and security settings, which is what someone overwriting their own export would expect.

There is one behavioural edge I accept knowingly. If the target exists and is locked by another process, the export now does all the serialization work first and only fails at the final swap. Before, it probably failed at the very start. The user still gets the same IOException message, the temporary file is discarded, and the old file is untouched. That costs some wasted work in a rare case in exchange for never corrupting the target. There is also a small race between the File.Exists check and the move if another program creates the target in between. File.Move then throws IOException, which is caught and reported like any other I/O failure.

Some comments become wrong and need fixing. The header comment must say that the service writes a temporary file that then replaces the chosen one. The doc comment on _networkJsonService says Execute hands it "only the chosen path", which is no longer true. The comment above the try should mention that the move into place is covered by the same catches. The comment inside the try says SaveFailed is cleared after SaveNetwork returns, but it is now cleared after the chosen file has been replaced. The SaveFailed documentation can now state plainly that a failure leaves the chosen file as it was. The IOException catch comment can mention the locked-target case at the final step.

A test should pin down three things with a fake INetworkSerializationService. First, the path given to SaveNetwork is not the chosen path, lies in the same directory and keeps the extension. Second, after a successful save the chosen path holds what the fake wrote and no *.tmp.* file remains. Third, when the fake writes some bytes and then throws, a pre-existing target keeps its original content, no temporary file is left, and SaveFailed is true. Since Execute shows a dialog, the helper is the natural seam to test. Driving it through Execute needs a UI test harness.

@@ -1,10 +1,12 @@
 /*
  * Lets the user export the network through a save dialog. Execute opens a dialog that starts at
- * the desktop and, if a file is chosen, passes its path to the serialization service's
- * SaveNetwork. The command is enabled only while the repository reports a non-empty network, and
- * WPF asks again through CommandManager.RequerySuggested. The listed path, file-system, security
- * and repository exceptions become localized message boxes. SaveFailed records whether the chosen
- * file was left unwritten.
+ * the desktop and, if a file is chosen, lets the serialization service's SaveNetwork write into a
+ * temporary file beside it, which then takes the chosen file's place in one step. A save that
+ * fails part way therefore never leaves a half-written file at the chosen path. The command is
+ * enabled only while the repository reports a non-empty network, and WPF asks again through
+ * CommandManager.RequerySuggested. The listed path, file-system, security and repository
+ * exceptions become localized message boxes. SaveFailed records whether the chosen file was left
+ * unwritten.
  */
 using System;
 using RalveRel.Enterprise.Interfaces;
@@ -27,8 +29,9 @@
     public sealed class JsonExportCommand : ICommand
     {
         /// <summary>
-        /// Does the actual writing; Execute hands it only the chosen path, so the file's content is
-        /// decided by this service.
+        /// Does the actual writing; Execute hands it only a temporary path beside the chosen file,
+        /// so the file's content is decided by this service, while the final placement of that
+        /// content at the chosen path is done by this command.
         /// </summary>
         private readonly INetworkSerializationService _networkJsonService;
         /// <summary>
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// True when the last Execute chose a file but could not write it.
+        /// True when the last Execute chose a file but could not write it. The file at the chosen
+        /// path then still holds whatever it held before the export started.
         /// </summary>
         public bool SaveFailed { get; private set; }
 
@@ -84,13 +88,14 @@
                 if(saveFileDialog.FileName != string.Empty)
                 {
                     // Every expected failure is shown to the user and then ends the method, so no
-                    // exception from SaveNetwork of these kinds reaches the caller.
+                    // exception of these kinds, from SaveNetwork or from moving the temporary file
+                    // into place, reaches the caller.
                     try
                     {
-                        // Set before the call and cleared only after SaveNetwork returns, so any
-                        // exception, caught below or not, leaves SaveFailed true.
+                        // Set before the call and cleared only after the chosen file has been
+                        // replaced, so any exception, caught below or not, leaves SaveFailed true.
                         SaveFailed = true;
-                        _networkJsonService.SaveNetwork(saveFileDialog.FileName);
+                        SaveThroughTemporaryFile(saveFileDialog.FileName);
                         SaveFailed = false;
                     }
                     
@@ -126,8 +131,9 @@
 
                     catch (IOException)
                     {
-                        // Takes every remaining IOException, such as a file held open by another
-                        // process.
+                        // Takes every remaining IOException, such as a chosen file held open by
+                        // another process, which makes the final replace fail; the temporary copy
+                        // is discarded and the chosen file stays as it was.
                         MessageBox.Show(TranslationSource.Instance[MessageBoxConstants.IOException], TranslationSource.Instance[MessageBoxConstants.SaveFileExceptionCaption], MessageBoxButton.OK);
                         return;
                     }
@@ -150,6 +156,73 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the service write into a temporary file in the target's directory and moves that
+        /// file onto the chosen path only after the service has returned. A failure part way
+        /// through therefore leaves whatever was at the chosen path untouched. Exceptions are not
+        /// handled here; they reach the catches in Execute.
+        /// </summary>
+        private void SaveThroughTemporaryFile(string targetPath)
+        {
+            string temporaryPath = BuildTemporaryPath(targetPath);
+
+            try
+            {
+                _networkJsonService.SaveNetwork(temporaryPath);
+
+                if (File.Exists(targetPath))
+                {
+                    // Swaps the contents in one step and keeps the target's attributes; no backup
+                    // copy of the old file is kept.
+                    File.Replace(temporaryPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file is gone and this does
+                // nothing.
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique name beside the target that keeps the target's extension, for example
+        /// "net.json" becomes "net.&lt;guid&gt;.tmp.json". Staying in the same directory keeps the
+        /// final replace on one volume.
+        /// </summary>
+        private static string BuildTemporaryPath(string targetPath)
+        {
+            string directory = Path.GetDirectoryName(targetPath);
+            string name = Path.GetFileNameWithoutExtension(targetPath);
+            string extension = Path.GetExtension(targetPath);
+
+            return Path.Combine(directory, $"{name}.{Guid.NewGuid():N}.tmp{extension}");
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A cleanup failure must not replace the exception that is already on its way to
+                // the catches in Execute, so a leftover temporary file is accepted instead.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same reasoning as above.
             }
         }
     }
